The select-all control in the life request popup drifts away from the friend rows. Deselect one friend and it still shows as on, so tapping it clears everyone instead of completing the selection. Deselect all friends one by one and the first tap does nothing useful. When the list is built while the control is already on, the new rows are not selected at all. It should be on only while every listed friend is selected. Tapping it should complete a partial selection and clear a full one, and every freshly built list should start fully selected, with the action button always matching.

The popup has three things that describe one fact, namely which friends are chosen: the rows, the select-all toggle, and the active or passive action button. The rows hold the truth, since IsSelected on each row is what the send and ask handlers filter on. The other two are meant to follow, but only one of them does so.

Information flows from toggle to rows in OnSelectAllToggleChanged, which calls SetState on every row. It flows from rows to button in OnFriendItemSelect, which counts the selected rows and passes the answer to UpdateButton. Nothing flows from rows to toggle. Once a player touches a single row, the toggle keeps whatever value it last had.

Take three friends, all selected, with the toggle on. The player deselects the first. The present OnFriendItemSelect counts two selected rows, keeps the active button, and leaves the toggle on. Tapping select-all runs SelectAllToggle.isOn = !SelectAllToggle.isOn, so the toggle goes off and all three rows are cleared. The player most likely wanted the missing friend back and instead loses the other two. With the toggle following the rows, it goes off as soon as the count is two of three, and the tap turns it on and selects all three.

The other end is just as awkward. If the player clears all three rows by hand, the count is zero and the passive button shows, but the toggle is still on. The first tap switches it off and calls SetState(false) on rows that are already off. Only a second tap selects anybody. Under the new rule the toggle is already off at zero, so one tap selects all three.

The third gap is in UpdateState, which relies on SelectAllToggle.isOn = true to select the freshly loaded rows. A Unity Toggle raises onValueChanged only when its value really changes. If the toggle is already on, whether from the prefab or from an earlier pass after a login, the assignment does nothing and the new rows stay as they were spawned. Meanwhile UpdateButton(true) has already shown the active button, which claims a selection that may not exist.

I want one method that reads the rows and sets both followers, and one that writes all rows at once. RefreshSelection takes the selected friends, sets the toggle to on only if that number is above zero and equals the row count, and calls UpdateButton with whether anything is selected. SetAllSelected applies a state to every row and then calls RefreshSelection. UpdateState calls SetAllSelected(true) directly, so selecting a new list no longer depends on the toggle happening to change value.

The delicate part is re-entrancy. Rows probably raise OnSelect from SetState, because the present toggle handler never updates the button itself and so seems to rely on that. Suppose zero of three rows are selected and SetAllSelected(true) begins. After the first row, one of three is selected, and an unguarded refresh would turn the toggle off. That would call the toggle handler, which would clear the rows in the middle of selecting them. So a flag, _isApplyingSelection, makes OnFriendItemSelect ignore reports during the pass, and a single refresh follows at the end.

The same flag is needed the other way round. When RefreshSelection sets the toggle from on to off because two of three rows remain, onValueChanged fires and OnSelectAllToggleChanged runs. Without a guard it would clear the two remaining rows, which would be worse than today. With the flag raised around the assignment, the handler returns at once, and only a change that comes from the player reaches SetAllSelected.

I considered SetIsOnWithoutNotify for that second case. It exists only in newer Unity UI versions, and I cannot tell from this class which one the project targets. It would also do nothing for the row reports, so the flag would still be needed. One guard covering both directions is easier to follow than two mechanisms.

Another option is to leave the toggle alone and have the button handler decide from the row count. That would repair the tap but leave the checkmark wrong, and a direct click on the toggle itself would still act on the stale value. Keeping the toggle honest means the existing flip in OnSelectAllButtonClicked is right as it stands, and only its comment has to explain what the flip now means.

The order in UpdateState matters. FriendListContainer is activated before the rows are set today, and I keep that, because rows spawned under an inactive parent have not run Awake yet. I drop the early UpdateButton(true), since RefreshSelection sets the button from the actual rows a moment later in the same call. This assumes IsSelected reflects SetState immediately. The present OnFriendItemSelect already counts on the row state being current when OnSelect fires, so that is probably so, but it is worth checking in the row class.

LoadFriends needs a small addition too. It clears _friendItems, but the old rows keep their subscription to OnFriendItemSelect, and Unity's Destroy removes objects only at the end of the frame. A late report from an old row used to cost at most a recount for the button; now it would move the toggle as well. Detaching the handler before clearing the list means only current rows can influence the selection.

The send and ask handlers each repeat the same query for selected friends. I move it into GetSelectedFriendInfos and let RefreshSelection use it as well, so the toggle, the button and the list handed to SocialInteractionManager all come from the same reading. The calls to SendGiftToAll and SendGiftRequestToAll and the closing of the popup remain as they are. The lives popup opens this one in send mode through LifeRequestPopupData, and that call needs no change.

A test should use at least three friends and check the toggle, the button and the rows together. Deselecting one row should turn the toggle off and leave the other two selected, and a tap should then select all three; another tap should clear them and show the passive button. Clearing every row by hand and tapping once should select all of them. Finally, a second UpdateState with the toggle already on should leave every new row selected. A one-friend list is worth including, since there a single row change moves straight between full and empty.

@@ -3,9 +3,10 @@
  * LifeRequestPopupData. Start wires the buttons, chooses the title and gets the Facebook social
  * API, then calls UpdateState. UpdateState shows one of three views: not connected, no friends, or
  * the friend list. It calls it again whenever a login succeeds, until OnClose unsubscribes.
- * Selection state lives in the spawned LifeRequestFriendItem rows. The select-all toggle and each
- * row's OnSelect event keep the active or passive action button in step with it. Send and Ask pass
- * the selected friends to SocialInteractionManager and hide the popup.
+ * Selection state lives in the spawned LifeRequestFriendItem rows. RefreshSelection reads it and
+ * brings the select-all toggle and the active or passive action button in step, both after a single
+ * row changes and after SetAllSelected has set every row. The toggle is on only while every row is
+ * selected. Send and Ask pass the selected friends to SocialInteractionManager and hide the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,13 @@
     private readonly List<LifeRequestFriendItem> _friendItems = new List<LifeRequestFriendItem>();
     private LifeRequestPopupData _popupData;
     private bool _isSend;
+
+    /// <summary>
+    /// True while the popup itself changes the rows or the select-all toggle. The events raised by
+    /// those changes are ignored, so only changes made by the player are acted on.
+    /// </summary>
+    private bool _isApplyingSelection;
+
     private SocialApi _socialApi;
 
     /// <summary>
@@ -143,11 +151,11 @@
             if (hasLoadedFriends)
             {
                 SelectAllButton.gameObject.SetActive(true);
-                this.UpdateButton(true);
                 FriendListContainer.SetActive(true);
-                // Setting the toggle on means that, through OnSelectAllToggleChanged, a change to
-                // on selects every loaded row, which matches the active button shown just above.
-                SelectAllToggle.isOn = true;
+                // Every friend starts out selected. The rows are set directly and not through the
+                // toggle, which raises no event when it is already on. This also shows the action
+                // button that matches the rows.
+                this.SetAllSelected(true);
             }
             else
             {
@@ -163,6 +171,13 @@
     /// </summary>
     private void LoadFriends(List<FriendInfo> friendInfos)
     {
+        // Destroy takes effect only at the end of the frame, so the old rows are detached here and
+        // can no longer influence the selection of the new list.
+        foreach (var oldItem in _friendItems)
+        {
+            oldItem.OnSelect -= this.OnFriendItemSelect;
+        }
+
         _friendItems.Clear();
 
         for (var i = this.ItemParent.childCount - 1; i >= 0; --i)
@@ -180,13 +195,61 @@
     }
 
     /// <summary>
-    /// The event arguments are ignored. The method recounts all rows, so the active button shows
-    /// while at least one row is selected and the passive one when none are.
+    /// The event arguments are ignored, because RefreshSelection reads all rows again. Reports that
+    /// arrive while SetAllSelected walks the rows are skipped: a half-finished pass looks like a
+    /// partial selection and would turn the toggle off.
     /// </summary>
     private void OnFriendItemSelect(FriendInfo info, bool isSelected)
     {
-        var isSelectedAny = _friendItems.Count(f => f.IsSelected()) > 0;
-        this.UpdateButton(isSelectedAny);
+        if (_isApplyingSelection)
+        {
+            return;
+        }
+
+        this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Selects or deselects every loaded row, then updates the toggle and the action button once
+    /// for the whole pass.
+    /// </summary>
+    private void SetAllSelected(bool isSelected)
+    {
+        _isApplyingSelection = true;
+        foreach (var friendItem in _friendItems)
+        {
+            friendItem.SetState(isSelected);
+        }
+        _isApplyingSelection = false;
+
+        this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Derives the toggle and the action button from the rows. The toggle is on only while every
+    /// row is selected; the active button shows while at least one row is selected and the passive
+    /// one when none are.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var selectedCount = this.GetSelectedFriendInfos().Count;
+
+        // Changing the toggle raises OnSelectAllToggleChanged, which must not push the new value
+        // back onto the rows it was just derived from.
+        _isApplyingSelection = true;
+        SelectAllToggle.isOn = selectedCount > 0 && selectedCount == _friendItems.Count;
+        _isApplyingSelection = false;
+
+        this.UpdateButton(selectedCount > 0);
+    }
+
+    /// <summary>
+    /// The FriendInfo of each selected row, in list order. The toggle, the action button and the
+    /// send and ask actions all rely on this one reading of the rows.
+    /// </summary>
+    private List<FriendInfo> GetSelectedFriendInfos()
+    {
+        return _friendItems.Where(f => f.IsSelected()).Select(f => f.GetFriendInfo()).ToList();
     }
 
     /// <summary>
@@ -210,23 +273,29 @@
     private void OnSelectAllButtonClicked()
     {
         // Flipping the toggle raises its onValueChanged, which applies the new state to all rows
-        // through OnSelectAllToggleChanged.
+        // through OnSelectAllToggleChanged. The toggle is on only while every row is selected, so
+        // the flip completes a partial or empty selection and clears a full one.
         SelectAllToggle.isOn = !SelectAllToggle.isOn;
     }
 
+    /// <summary>
+    /// Acts only on changes made by the player. When RefreshSelection moves the toggle, the rows
+    /// already hold the right state and must be left alone.
+    /// </summary>
     private void OnSelectAllToggleChanged(bool isOn)
     {
-        foreach (var friendItem in _friendItems)
-        {
-            friendItem.SetState(isOn);
-        }
+        if (_isApplyingSelection)
+        {
+            return;
+        }
+
+        this.SetAllSelected(isOn);
     }
 
     private void OnSendClicked()
     {
-        // Collects the FriendInfo of each selected row; the list can be empty only if this button
-        // is clicked while nothing is selected.
-        var selectedFriendInfos = this._friendItems.Where(f => f.IsSelected()).Select(f => f.GetFriendInfo()).ToList();
+        // The list can be empty only if this button is clicked while nothing is selected.
+        var selectedFriendInfos = this.GetSelectedFriendInfos();
 
         SocialInteractionManager.Instance.SendGiftToAll(selectedFriendInfos);
         this.OnCloseButtonClicked();
@@ -234,7 +303,7 @@
 
     private void OnAskClicked()
     {
-        var selectedFriendInfos = this._friendItems.Where(f => f.IsSelected()).Select(f => f.GetFriendInfo()).ToList();
+        var selectedFriendInfos = this.GetSelectedFriendInfos();
 
         SocialInteractionManager.Instance.SendGiftRequestToAll(selectedFriendInfos);
         this.OnCloseButtonClicked();
